The dialog and edit-control lookup treats class inheritance unevenly. A model class that derives from one with a typed dialog gets no dialog at all, and a task type derived from an editable one gets no edit controls. Meanwhile a dialog name inherited from a base class overrides a dialog made for the derived class itself. Make both lookups follow the model's class hierarchy: whatever belongs to the class itself comes first, then whatever belongs to its nearest base class that has something. A class that itself names a dialog that does not exist must still find none. Classes that already have their own match should keep it.

FindEditUI answers from two sources, and they disagree about inheritance. The EditUI attribute is read with the inherit flag set to true, so a name on a base class reaches every class below it. The other source, a dialog whose generic base is made for the model, compares the generic arguments with modelType alone. A derived class therefore inherits a named dialog but never a typed one.

The order of the two sources adds a second fault. Any attribute, inherited or not, returns straight away, before the typed dialogs are considered. Suppose Report carries an EditUI attribute naming ReportDialog, and WeeklyReport derives from Report and has a WeeklyDialog built on a generic base for WeeklyReport. Today FindEditUI for WeeklyReport gives ReportDialog, because the inherited name wins. The dialog written for exactly that class is never reached.

The opposite case ends with nothing. Suppose Report has no attribute but does have a dialog with a generic base for Report, and WeeklyReport adds a property and no dialog. The lookup for WeeklyReport finds no attribute, compares the generic arguments with WeeklyReport only, and returns null. Elements open their own dialog by passing themselves to EditGUI, so the runtime class is what gets looked up, and a small subclass loses editing entirely.

DefinitionEditControls has the same gap. It accepts a control when the control's MaintenanceTaskEditAttribute has TaskType equal to typeof(T), or when the control is built on CoreBinableControl of exactly T. For a derived task type with neither, the result is an empty array. AbstractTaskPropertyEditUi takes element 0 of that result, so an empty array there is an IndexOutOfRangeException rather than a usable form.

I want one rule for both lookups: go through the model class and then its base classes, nearest first, and stop at the first class that has something. ModelClasses supplies that sequence. In FindEditUI each step reads only the attribute declared on that very class, with the inherit flag false, and then looks for a typed dialog for the same class. The walk itself now does the inheriting, so a name on a base class still reaches the classes below it unless something nearer answers first.

With that, the first example gives WeeklyDialog: WeeklyReport has no attribute of its own, its typed dialog matches, and the walk never reaches Report. The second example finds nothing for WeeklyReport, moves to Report and returns the dialog typed for Report. A class with its own attribute, or one with a typed dialog and no attribute anywhere above it, gets the same answer as before, since the first step makes the same comparison over the same dialogs in the same order.

A simpler fix would be to loosen the comparison to IsAssignableFrom, so that a dialog for Report accepts anything derived from it. I reject that because it loses the notion of nearest. A class with its own dialog and a base with another would match both, and FirstOrDefault would pick whichever type the assembly lists first. Walking the classes keeps each comparison exact and puts the preference in the order of the walk.

An attribute naming a dialog that does not exist needs a decision. Today that gives null. I keep it so: when a class in the walk carries the attribute, its answer is final, even if that answer is null. Falling through to a base class would open a less specific dialog and hide a misspelt name, which is worse than finding none. A comment in the loop says so, because a later reader could easily take the early return for an oversight.

For the controls I considered collecting matches from every level, so that a derived task would show its own controls together with those of its base. That would change what existing tasks get whenever a base task also has controls, and it could show the same settings twice. Taking only the nearest class with any match leaves every non-empty result as it is. The step that drops a control from which another found one derives still runs, now on the controls of that one class, and the ordering by name and the creation of instances stay. If no class in the hierarchy has controls, the array is still empty.

The walk stops before object. Every class derives from object, so a dialog with object among its generic arguments would otherwise become the fallback for any model at all. The starting type is always yielded first, whatever it is, so asking about object itself still behaves as it does now. An interface has no BaseType, so its walk is just the interface.

A dialog or control made for a base class will now receive instances of a derived class. A cast to the base type accepts those, so most should work unchanged. It remains to be checked that no dialog compares the exact runtime type or swaps the object for a fresh base instance on accept. Such a dialog would also fail to show what the subclass adds, but whoever writes the subclass can supply a nearer dialog, and that one now wins. The comments on the attribute, the class and the public methods have to state the new rule, since the present wording promises a match for exactly the type.

Tests should pin down five cases: a derived class with no dialog getting the typed one of its base; a derived class's typed dialog beating a name declared on the base; a name declared on the class itself beating a typed dialog for it; a wrong name on a class giving null although its base has a dialog; and a three-level hierarchy choosing the middle class over the top. For controls, a derived task with none should get those of its base, and one with its own should get only its own. Both lookups search this assembly, so the test models will probably have to be paired with dialogs and controls that already exist in the program.

@@ -10,7 +10,8 @@
 namespace Quest.MaintenancePlan.PL.Utils
 {
 	/// <summary>
-	/// Names a model class's dialog by its class name, so the model refers to no UI type.
+	/// Names a model class's dialog by its class name, so the model refers to no UI type. Classes
+	/// derived from it use the same dialog, unless they or a nearer base class have another.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
 	public sealed class EditUIAttribute : Attribute
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// The one place where the model finds the program's dialogs and task edit controls: by
-	/// reflection over this assembly.
+	/// reflection over this assembly. A model class with none of its own uses those of its nearest
+	/// base class that has any.
 	/// </summary>
 	public static class ReflectionUtils
 	{
@@ -37,20 +39,32 @@
 		}
 
 		/// <summary>
-		/// The dialog for a model type: the one its EditUI attribute names, else one whose generic
-		/// base is made for exactly that type. Null when the program has none.
+		/// The dialog for a model type, looked for on the type itself and then on its base classes,
+		/// nearest first. For each class it is the one its own EditUI attribute names, else one
+		/// whose generic base is made for exactly that class. Null when the program has none, or
+		/// when the attribute reached first names a dialog that does not exist.
 		/// </summary>
 		public static Type FindEditUI(Type modelType)
 		{
-			IEnumerable<Type> dialogs = ProgramTypes.Where(t => typeof(IEditUI).IsAssignableFrom(t));
-			EditUIAttribute attribute = (EditUIAttribute)Attribute.GetCustomAttribute(modelType, typeof(EditUIAttribute), true);
-			if (attribute != null)
-				return dialogs.FirstOrDefault(t => t.Name == attribute.TypeName);
-			return dialogs.FirstOrDefault(t => GenericBases(t).Any(b => b.GetGenericArguments().Contains(modelType)));
+			Type[] dialogs = ProgramTypes.Where(t => typeof(IEditUI).IsAssignableFrom(t)).ToArray();
+			foreach (Type modelClass in ModelClasses(modelType))
+			{
+				Type model = modelClass;
+				EditUIAttribute attribute = (EditUIAttribute)Attribute.GetCustomAttribute(model, typeof(EditUIAttribute), false);
+				// The attribute decides even when its name fits no dialog: falling back to a base
+				// class's dialog would hide the wrong name.
+				if (attribute != null)
+					return dialogs.FirstOrDefault(t => t.Name == attribute.TypeName);
+				Type dialog = dialogs.FirstOrDefault(t => GenericBases(t).Any(b => b.GetGenericArguments().Contains(model)));
+				if (dialog != null)
+					return dialog;
+			}
+			return null;
 		}
 
 		/// <summary>
-		/// Opens the dialog for an object; true when the user accepts.
+		/// Opens the dialog for an object, which may be the one made for a base class of it; true
+		/// when the user accepts.
 		/// </summary>
 		public static bool EditGUI(object instance, EditModeUI mode)
 		{
@@ -84,15 +98,18 @@
 		/// <summary>
 		/// New instances of the controls that edit a task type: those marked with
 		/// MaintenanceTaskEditAttribute for it and those built on CoreBinableControl of it, by
-		/// class name; a typed base another of them derives from is left out.
+		/// class name; a typed base another of them derives from is left out. A task type with no
+		/// control of its own gets those of its nearest base class that has any; the result is
+		/// empty when none has.
 		/// </summary>
 		public static object[] DefinitionEditControls<T>()
 		{
-			Type[] controls = ProgramTypes
+			Type[] candidates = ProgramTypes
 				.Where(t => !typeof(IEditUI).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-				.Where(t => t.GetCustomAttributes(typeof(MaintenanceTaskEditAttribute), true).Cast<MaintenanceTaskEditAttribute>().Any(a => a.TaskType == typeof(T))
-				            || GenericBases(t).Any(b => b.GetGenericTypeDefinition().Name == BinableControlName && b.GetGenericArguments()[0] == typeof(T)))
 				.ToArray();
+			Type[] controls = ModelClasses(typeof(T))
+				.Select(m => candidates.Where(t => EditsTask(t, m)).ToArray())
+				.FirstOrDefault(found => found.Length > 0) ?? Type.EmptyTypes;
 			return controls.Where(t => !controls.Any(c => c.IsSubclassOf(t)))
 				.OrderBy(t => t.Name)
 				.Select(Activator.CreateInstance)
@@ -108,6 +125,26 @@
 			return attribute == null ? type.Name : attribute.Description;
 		}
 
+		/// <summary>
+		/// Whether a control is made for exactly this task type, by its attribute or its typed base.
+		/// </summary>
+		private static bool EditsTask(Type control, Type taskType)
+		{
+			return control.GetCustomAttributes(typeof(MaintenanceTaskEditAttribute), true).Cast<MaintenanceTaskEditAttribute>().Any(a => a.TaskType == taskType)
+			       || GenericBases(control).Any(b => b.GetGenericTypeDefinition().Name == BinableControlName && b.GetGenericArguments()[0] == taskType);
+		}
+
+		/// <summary>
+		/// A model class and then its base classes, nearest first. Object is left out as a base,
+		/// or whatever is made for it would fit every model.
+		/// </summary>
+		private static IEnumerable<Type> ModelClasses(Type type)
+		{
+			yield return type;
+			for (Type b = type.BaseType; b != null && b != typeof(object); b = b.BaseType)
+				yield return b;
+		}
+
 		private static IEnumerable<Type> GenericBases(Type type)
 		{
 			for (Type b = type.BaseType; b != null; b = b.BaseType)
